When the tutorial playthrough test fails, its messages say almost nothing. A stuck run reports only a step index. A callout mismatch reports two bare counts and not which step. Failures should say what the step was, what the screen showed and which callouts appeared.

In TutorialPlaysToItsEnd, the loop counts how many times it has seen the same step. If it reaches 40 the test fails with "tutorial stopped at step N". The only detail is the index into TutorialSteps1.m_TutorialSteps. To find out why it stalled, someone has to open the step table and rerun the test. The message leaves out the step type, the selection hint and ID, the flags, the tutorial label text and the game's prompt. Those are exactly what tell you whether DoTutorialAction dragged to the wrong banner, clicked the wrong country or missed a popup button.

The callout check has the same weakness. Assert.Equal(countryCallouts, calloutsShown) fails with expected and actual numbers but no step. It does not say which TutorialCalloutCountry children were active, so an extra or missing callout cannot be traced.

I will build one description string per iteration, right after the current step is read. It will hold the index, m_StepType, m_SelectionHint, m_SelectionID and m_StepFlags, and both failure messages will use it. The stuck message will also quote the tutorial label and the text of m_OptionPromptBar, which the test already reads at its end. The callout loop will collect the names of the active callout children as well as counting them. The equality check becomes Assert.True on the same condition, with a message naming the step, both counts and the shown names. The condition is unchanged, so no check becomes looser.

I prefer this to a separate describe helper. The string is needed in only two places, and keeping it inline keeps the test readable.

Nothing outside the test changes, and passing runs behave exactly as before. As an example, take a stall on step 17. Today the message is "tutorial stopped at step 17". With the change it becomes something like "tutorial stopped at step 17 (UserAction, hint …, selection …, flags …) showing "<label>", prompt "<prompt>"". A callout failure on that step would read "step 17 (…) has 2 country callouts but the map shows 1: TutorialCalloutCountry…".

@@ -153,8 +153,11 @@
             while (ts.GetTutorial() != null)
             {
                 TutorialStep step = ts.GetTutorial().GetCurrentStep();
+                string stepInfo = "step " + Array.IndexOf(steps, step) + " (" + step.m_StepType + ", hint " + step.m_SelectionHint
+                                  + ", selection " + step.m_SelectionID + ", flags " + step.m_StepFlags + ")";
                 loops = (step == shown) ? loops + 1 : 0;
-                Assert.True(loops < 40, "tutorial stopped at step " + Array.IndexOf(steps, step));
+                Assert.True(loops < 40, "tutorial stopped at " + stepInfo + " showing \"" + label.text + "\", prompt \""
+                                        + ts.m_OptionPromptBar.GetComponent<Text>().text + "\"");
                 if (step != shown)
                 {
                     shown = step;
@@ -171,11 +174,17 @@
                         }
                     }
                     int calloutsShown = 0;
+                    string shownNames = "";
                     foreach (Transform child in map)
                     {
-                        calloutsShown += (child.gameObject.activeSelf && child.name.StartsWith("TutorialCalloutCountry")) ? 1 : 0;
-                    }
-                    Assert.Equal(countryCallouts, calloutsShown);
+                        if (child.gameObject.activeSelf && child.name.StartsWith("TutorialCalloutCountry"))
+                        {
+                            ++calloutsShown;
+                            shownNames += " " + child.name;
+                        }
+                    }
+                    Assert.True(countryCallouts == calloutsShown, stepInfo + " has " + countryCallouts
+                                + " country callouts but the map shows " + calloutsShown + ":" + shownNames);
                 }
 
                 if (step.m_StepType == TutorialStepType.TextPopup)
